Converting a check letter only works when its case matches the rule exactly. With a rule that maps "K" to "10", looking up "k" gives back "k", so an identifier entered in lower case carries an unconverted letter into whatever uses the result. A check letter should convert the same way in either case.

Rules whose inputs differ only by case must remain allowed, and an exactly spelled rule must win. If several rules match only by ignoring case, the check digit should come back unchanged, as it does today when nothing matches. Duplicate inputs must still be rejected.

The class exists to turn the letter check value of a national identifier into its integer value, using a dictionary of rules filled through AddRule. ConvertValues scans that dictionary for an entry whose key equals the check digit, takes its value, and falls back to the check digit itself when the value is null. The comparison is a plain string Equals, which is ordinal and case-sensitive.

That is the cause of the problem. With a single rule from "K" to "10", ConvertValues("K") gives "10", but ConvertValues("k") finds no entry and gives "k". Because an unmapped check digit is deliberately returned unchanged, nothing signals the miss: the caller receives a letter where it expects a number. Whatever consumes the result will probably then fail to parse it or judge a valid identifier to be wrong. People do type identifiers in lower case, so this is a realistic input, and the letter means the same thing either way.

The obvious fix is to build the dictionary in the constructor with a case-insensitive comparer. I don't want that, for two reasons. AddRule would begin to throw for a list that maps both "k" and "K", which is accepted today. And RuleList has a public setter, so a dictionary assigned from outside would bring its own comparer and the problem would return without notice. The lookup is the one place every rule set passes through, so the tolerance belongs there.

Upper-casing the check digit before the lookup is also tempting, but it only helps when the rules are written in upper case. A rule entered as "k" would stop matching its own spelling, which is a regression. ToUpper also depends on the current culture, and under Turkish settings "i" does not become "I". An OrdinalIgnoreCase comparison treats the rule and the input symmetrically and doesn't depend on where the program runs.

So the lookup becomes two passes: first an ordinal search for the exact spelling, then, only if that finds nothing, a search ignoring case. With the "K" to "10" rule, "K" is found in the first pass and gives "10" as before, while "k" misses the first pass, matches in the second and now gives "10" too. If the list maps "k" to "1" and "K" to "2", each spelling still gets its own output, because the first pass settles it before case is ignored at all.

Longer inputs leave one ambiguous situation. If "Ab" and "aB" are both mapped and the check digit is "AB", neither is an exact match and both match when case is ignored. Picking whichever the dictionary happens to enumerate first would be arbitrary, so I treat this as no match and return "AB", which is today's result. The helper therefore accepts a match only when it is the sole one, and taking at most two candidates is enough to know that.

Some present behaviour has to survive the restructuring. A null check digit equals no key and comes back as null; calling Equals on the key with a null argument and a comparison type still gives false, so no guard is needed, whereas TryGetValue would throw. A rule stored with a null output currently leaves the check digit unchanged, so I keep the null-coalescing on the value. Such a rule, when spelled exactly, still counts as found and does not fall through to a rule of the other case.

AddRule itself needs no new logic. Callers rely on a second rule for "10" throwing an ArgumentException, and on "10" giving "X" while an unmapped "7" gives "7"; digits have no case, so none of that moves. Its comment, however, says each check character can be mapped only once, which reads wrongly once the two cases of a letter are otherwise treated as one character. It should speak of spellings instead. The class summary and the description of RuleList should state the matching rule as well, since anyone writing rules needs to know it.

Tests should pin down a lower-case lookup against an upper-case rule and the reverse, both cases mapped to different outputs, the ambiguous "AB" example, and an unmapped letter such as "y" returning "y" with its case untouched. A null check digit returning null is worth a case too. The one difference callers will notice is that a check digit differing only by case from a single rule is now converted rather than handed back.

@@ -1,5 +1,6 @@
 using CydeTec.Core;
 
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
@@ -7,7 +8,8 @@
 namespace CydeTec.Model.MetaData.ValueConverters
 {
     /// <summary>
-    /// Class used to convert the letter check value of a national identifier number to its integer value
+    /// Class used to convert the letter check value of a national identifier number to its integer value.
+    /// A check letter is converted the same way whether it is given in upper or lower case
     /// </summary>
     public class NationalIdentifierCharacterValueConverter
     {
@@ -32,7 +34,8 @@
         public  string CheckDigitValue { get; set; }
 
         /// <summary>
-        /// The collection of rules for conversion
+        /// The collection of rules for conversion. Inputs that differ only by case may both be present, in which
+        /// case each one applies to its own spelling
         /// </summary>
         public Dictionary<string,string> RuleList { get; set; }
         #endregion
@@ -53,22 +56,52 @@
         /// <param name="outputValue">value to hold the rule value</param>
         public void AddRule(string inputValue, string outputValue)
         {
-            // Dictionary.Add throws on a duplicate input or a null key, so each check character
-            // can be mapped only once.
+            // Dictionary.Add throws on a duplicate input or a null key, so each spelling of a check
+            // character can be mapped only once. "k" and "K" count as two spellings here.
             RuleList.Add(inputValue, outputValue);
         }
 
         /// <summary>
-        ///  Method dynamically obtains the value from the same dictionary and returns the matching check character in
-        /// the dictionary entry
+        /// Method dynamically obtains the value from the same dictionary and returns the matching check character in
+        /// the dictionary entry. A rule spelled exactly like the check digit is preferred, otherwise the only rule
+        /// that differs from it just by case is used
         /// </summary>
         /// <param name="checkDigit">value for the check letter in the indentifer</param>
-        /// <returns>value associated with the passed in check digit</returns>
+        /// <returns>value associated with the passed in check digit, or the check digit itself if no rule applies</returns>
         public string ConvertValues(string checkDigit)
         {
+            // The exact spelling goes first, so a rule list that maps both cases of a letter keeps
+            // their separate outputs.
+            string ruleInput = FindRuleInput(checkDigit, StringComparison.Ordinal)
+                ?? FindRuleInput(checkDigit, StringComparison.OrdinalIgnoreCase);
+
             // An unmapped check digit is returned unchanged, so a lookup of "X" with no rule for
-            // it gives "X".
-            return RuleList.FirstOrDefault(r => r.Key.Equals(checkDigit)).Value ?? checkDigit;
+            // it in either case gives "X".
+            if (ruleInput == null)
+            {
+                return checkDigit;
+            }
+
+            // A rule without an output leaves the check digit unchanged as well.
+            return RuleList[ruleInput] ?? checkDigit;
+        }
+
+        /// <summary>
+        /// Method used to find the input of the single rule that matches the check digit
+        /// </summary>
+        /// <param name="checkDigit">value for the check letter to look up</param>
+        /// <param name="comparison">how the rule inputs are compared with the check digit</param>
+        /// <returns>the input as spelled in the rule, or null if no rule or more than one rule matches</returns>
+        private string FindRuleInput(string checkDigit, StringComparison comparison)
+        {
+            // Two candidates are enough to know that the match is ambiguous.
+            List<string> inputs = RuleList
+                .Where(r => r.Key.Equals(checkDigit, comparison))
+                .Select(r => r.Key)
+                .Take(2)
+                .ToList();
+
+            return inputs.Count == 1 ? inputs[0] : null;
         }
     }
 }
